The summon-boss reward popup only ever switches award slots on and never off. Any AwardN slot that the prefab leaves active stays on screen with placeholder content when a round pays out fewer rewards. A round with more rewards than the prefab has slots will probably break while the popup is being filled. The one-or-two-reward shift is also added to wherever the slot currently sits, so filling the same view again pushes it further right. The popup should show exactly as many award slots as it can fill, hide the rest, and lay out the same way every time it is filled.

Today HandleAfterOpenView loops from 0 to rewardMsg.reward.Count and, for each index, looks up "window/body/Award" + i, activates it, fills its item and name, and, when the count is at most 2, adds 65 to the slot's current local x. Nothing runs for indices at or beyond the reward count. The existing comment says so plainly: slots past the reward count keep their prefab active state. So whether a round with one reward shows one slot or several depends on how the prefab was authored. That is the gap. The popup has no way of saying "these slots are unused".

The loop is also bounded only by the message. It never checks the number of slots the prefab has. If a round sends more rewards than there are AwardN children, the lookup for the extra index probably returns null, and the SetActive call on it throws before the damage label is ever set. The server decides the reward count, so the view should not trust it to match the prefab.

The third weakness is the layout shift. It reads the slot's present localPosition, adds 65 and writes it back. With isDestroy returning true the view is normally rebuilt for each opening, so in the common path the prefab value is read fresh. But the result still depends on the slot's current state and not on its authored position. If the same instance is ever filled twice, the shift stacks: an x of -100 becomes -35 and then 30.

My plan is to learn the slots once, when the view is built, and drive everything from that list. In Init I walk "window/body/Award0", "Award1" and so on with the same FindChild call the file already uses. I stop at the first index that comes back null and record each GameObject with its localPosition at that moment, which is its prefab position. This relies on FindChild returning null for a missing path. That is probably so, since the existing code calls SetActive straight on its result and a lookup wrapper of that kind usually returns null on a miss, but it still has to be checked against BaseView. Keeping the slots in two parallel List fields needs System.Collections.Generic, so that import comes in with the change.

HandleAfterOpenView then loops over every known slot rather than over the rewards. The number shown is the smaller of the reward count and the slot count, taken with Mathf.Min from UnityEngine, which the file already imports. Every slot gets SetActive(i < shownCount), so unused slots are switched off whatever the prefab says. Every slot has its position restored from the recorded value. Shown slots get the +65 only when the reward count is 2 or fewer, which keeps the existing rule and its threshold. Slots beyond shownCount are hidden and skipped before any item work, so extra rewards are simply not displayed instead of crashing the fill. The item setup inside the loop stays in the same order: AddMissingComponent, InitItem with EMPTY_ICON, setGoods, setItemCount, SetBind, updateGoodsSprite, then the itemName label.

I considered a fixed constant for the slot count, but nothing in the file states how many AwardN children exist. Discovering them at Init follows the prefab if designers add or remove a slot. I also considered only adding an else branch that hides slots up to some index. That would still leave the position drift and the overflow, and all three problems come from the same cause: the view does not know its own slots.

Here are two examples. Take a prefab with four slots, all active, at x -100, 0, 100 and 200, and a message with one reward. Today slot 0 is filled and moved to -35, and slots 1 to 3 stay visible with whatever placeholder they hold. With the new lines, slot 0 is filled at -35 and slots 1 to 3 are hidden at their prefab positions. Now take the same prefab and a message with five rewards. Today the fifth iteration looks up Award4, which probably does not exist, and the fill throws, so labDamage keeps its prefab text. With the new lines, four slots are filled, the fifth reward is not shown, and the damage label is set.

For an empty reward list the old outer if skipped everything, and myDamge was still shown. Now shownCount is 0, so every slot is hidden, and the damage line runs as before. That keeps the existing comment about myDamge true. If a prefab has no AwardN children at all, the slot lists are empty, the loop does nothing, and only the damage label is set.

Destroy already nulls labItemName and labDamage. It should also clear the two lists so a destroyed view does not hold references to the GameObjects it found. Init clears them before scanning too, in case the same instance is initialised again. The lists are created in their field initialisers, so they are never null when either method runs.

Comments that this makes false need mending. The header says one Award slot is filled per reward, and the in-method comment says slots past the count keep their prefab state. Both now describe capping and hiding. The comment on the shift should say it is measured from the prefab position rather than the current one. OpenView is unchanged: it still stores the message before base.OpenView, and its public signature stays as it is for callers.

A test should pin down several cases with a four-slot prefab. With 1 or 2 rewards, exactly that many slots are active and shifted by 65 from their prefab x, and the rest are inactive at their prefab x. With 3 or 4 rewards, none are shifted. With 0 rewards all slots are hidden and the damage text equals myDamge. With 5 rewards four slots are filled and no exception is thrown. Filling the same instance twice must leave slot positions identical to filling it once.

@@ -1,9 +1,11 @@
 /*
  * Shows a summon-boss round's reward popup from a SummonBossRoundRewardMsg_47_3. OpenView stores
- * the message, and HandleAfterOpenView then fills one Award slot per reward and sets the damage
- * label. Clicking the mask closes the popup. The view is marked for destruction, and Destroy drops
- * the cached labels.
+ * the message, and HandleAfterOpenView then fills one Award slot per reward, up to the number of
+ * slots the prefab provides, hides the unused slots and sets the damage label. Clicking the mask
+ * closes the popup. The view is marked for destruction, and Destroy drops the cached labels and
+ * slots.
  */
+using System.Collections.Generic;
 using Proto;
 using UnityEngine;
 using com.game.manager;
@@ -14,6 +16,9 @@
     public class SummonBossRewardView : BaseView<SummonBossRewardView>
     {
         private SummonBossRoundRewardMsg_47_3 rewardMsg;
+        // AwardN slots found in the prefab, in index order, with their prefab local positions.
+        private List<GameObject> awardSlots = new List<GameObject>();
+        private List<Vector3> awardSlotPositions = new List<Vector3>();
 
         public override string url
         {
@@ -51,6 +56,8 @@
             base.Destroy();
             labItemName = null;
             labDamage = null;
+            awardSlots.Clear();
+            awardSlotPositions.Clear();
         }
         protected override void Init()
         {
@@ -59,35 +66,53 @@
                 CloseView();
             });
             labDamage = this.FindInChild<UILabel>("window/body/Damage/Value");
+            awardSlots.Clear();
+            awardSlotPositions.Clear();
+            // Collects the AwardN slots the prefab provides, stopping at the first missing index,
+            // and remembers each slot's prefab position so the layout is rebuilt from it.
+            for (int i = 0; ; i++)
+            {
+                GameObject slot = FindChild("window/body/Award" + i);
+                if (slot == null)
+                {
+                    break;
+                }
+                awardSlots.Add(slot);
+                awardSlotPositions.Add(slot.transform.localPosition);
+            }
         }
         protected override void HandleAfterOpenView()
         {
-            // The prefab needs an AwardN child for every reward index; slots past the reward count
-            // keep their prefab active state.
-            if (rewardMsg.reward.Count > 0)
+            // Only as many rewards as the prefab has AwardN slots are shown; extra rewards are
+            // skipped and slots past the shown count are hidden.
+            int rewardCount = rewardMsg.reward.Count;
+            int shownCount = Mathf.Min(rewardCount, awardSlots.Count);
+            for (int i = 0; i < awardSlots.Count; i++)
             {
-                for (int i = 0; i < rewardMsg.reward.Count; i++)
+                GameObject slot = awardSlots[i];
+                slot.SetActive(i < shownCount);
+                // Every slot starts from its prefab position. With one or two rewards, each shown
+                // slot moves 65 units right of it; for example, x -100 becomes -35.
+                Vector3 _V3 = awardSlotPositions[i];
+                if (i < shownCount && rewardCount <= 2)
                 {
-                    FindChild("window/body/Award" + i).SetActive(true);
-                    // With one or two rewards, each shown slot moves 65 units right of its current
-                    // position; for example, x -100 becomes -35.
-                    if (rewardMsg.reward.Count <= 2)
-                    {
-                        Vector3 _V3 = FindChild("window/body/Award" + i).transform.localPosition;
-                        _V3.x = _V3.x + 65;
-                        FindChild("window/body/Award" + i).transform.localPosition = _V3;
-                    }
-                    // AddMissingComponent reuses an existing ItemContainer. The item is then reset
-                    // to the empty icon before the goods id, count, bind flag and sprite are set,
-                    // in that order.
-                    ItemContainer itemContainer = FindChild("window/body/Award" + i + "/item").AddMissingComponent<ItemContainer>().initContainer();
-                    Singleton<Com.Game.Module.Manager.ItemManager>.Instance.InitItem(itemContainer, Singleton<Com.Game.Module.Manager.ItemManager>.Instance.EMPTY_ICON, com.game.consts.ItemType.BaseGoods);
-                    itemContainer.setGoods(rewardMsg.reward[i].id, 0);
-                    itemContainer.setItemCount(rewardMsg.reward[i].count, true);
-					itemContainer.SetBind(rewardMsg.reward [i].bind);
-                    itemContainer.updateGoodsSprite();
-                    this.FindInChild<UILabel>("window/body/Award" + i + "/itemName").text = BaseDataMgr.instance.getGoodsVo(rewardMsg.reward[i].id).name;
+                    _V3.x = _V3.x + 65;
                 }
+                slot.transform.localPosition = _V3;
+                if (i >= shownCount)
+                {
+                    continue;
+                }
+                // AddMissingComponent reuses an existing ItemContainer. The item is then reset
+                // to the empty icon before the goods id, count, bind flag and sprite are set,
+                // in that order.
+                ItemContainer itemContainer = FindChild("window/body/Award" + i + "/item").AddMissingComponent<ItemContainer>().initContainer();
+                Singleton<Com.Game.Module.Manager.ItemManager>.Instance.InitItem(itemContainer, Singleton<Com.Game.Module.Manager.ItemManager>.Instance.EMPTY_ICON, com.game.consts.ItemType.BaseGoods);
+                itemContainer.setGoods(rewardMsg.reward[i].id, 0);
+                itemContainer.setItemCount(rewardMsg.reward[i].count, true);
+				itemContainer.SetBind(rewardMsg.reward [i].bind);
+                itemContainer.updateGoodsSprite();
+                this.FindInChild<UILabel>("window/body/Award" + i + "/itemName").text = BaseDataMgr.instance.getGoodsVo(rewardMsg.reward[i].id).name;
             }
             // myDamge is shown even when the reward list is empty.
             labDamage.text = rewardMsg.myDamge.ToString();
